The simulated buyer that takes stock from shops every few in-game hours can freeze the game. It keeps re-rolling a random shop until it finds one it may visit. If no shop qualifies, that loop never ends. This happens when shop names are not written exactly in upper case, or when the only shop is the one the player is standing in. An empty shop list also throws. The buyer should choose only among shops it may visit that still have stock. When there are none, it should quietly skip that round. Shop names should be matched without regard to case, as they already are when a shop is opened.

BuyOneRandomItem decides which shop another buyer purchases from. It sets acceptShop to true and then loops while acceptShop stays true. Each pass draws a random shop index and switches on that shop's name against the labels "HARRIET", "GAIL", "FLORENCE", "THOMAS" and "LLOYD". acceptShop only becomes false, which ends the loop, when the drawn shop's interior differs from PlayerController.Instance.CurrentInterior. Harriet's shop counts as the exterior. Any other name matches no case, so acceptShop stays true and the loop rolls again.

This is rejection sampling with no way out. If no shop in m_cityShopsData can ever satisfy the switch, the loop spins forever. Update runs on the main thread, so the whole game hangs as soon as GlobalTime.Instance.TotalDaySeconds reaches m_targetSecondsUntilRandomBuy. The cases that trigger it are easy to reach. Shop names come from the scriptable object's CommerceShopsData entries, and the switch compares them by exact case. A shop named "Harriet" or "gail" therefore never qualifies. LoadShop and SaveData both match shop names case-insensitively with ToLower, so these names work everywhere else and break only here. A list with a single shop the player is currently inside also hangs. So does a list whose names are all outside the five labels.

An empty shop list fails differently. The first pass of the loop draws Random.Range(0, m_cityShopsData.Count), which returns 0 for a count of 0, and m_cityShopsData[0] then throws before the switch can run.

Stock is a second, milder weakness. After a shop is accepted, the method checks whether it has any object with availableQuantity above zero and returns if not. That guard is what makes the object loop below terminate. But the round is also wasted whenever the drawn shop happens to be empty, even if other eligible shops still have stock. The object loop repeats the same rejection pattern. It draws random indices until one has stock, relying on the earlier Any check for termination. It also draws one index before the loop that is never used, and the shop selection does the same.

I want the method to build the set of valid choices first and then draw once from it. I will gather the indices of every shop that the buyer may visit and that has at least one object in stock. If that set is empty, the method returns without touching stock or m_objectsSoldDaily. Otherwise I pick one index uniformly from it. The object pick works the same way: gather the indices of objects with availableQuantity above zero and draw one of them. The chosen shop has at least one such object, so this list is never empty. Neither step can loop, and the empty-shop-list case falls out naturally because the candidate list is simply empty.

The eligibility rule moves into a small helper that takes a RuntimeShopData and answers whether the simulated buyer may use it. It switches on shopName.ToUpperInvariant(), so the existing upper-case labels stay as written and match any casing. For each known name it returns whether CurrentInterior differs from that shop's interior. Harriet's shop still compares against EXTERIOR, GAIL against GAIL_SHOP, and so on. Unknown names return false, which is the old behaviour of never accepting them, only without the re-roll. A null or empty name also returns false, as today, since a null string matches no case label. I use the invariant form rather than copying LoadShop's ToLower so that culture-specific casing cannot change which label matches.

The code itself suggests a smaller alternative: keep the do-while and add an attempt counter, giving up after some number of rolls. I prefer enumerating the candidates. A counter only turns a hang into a probabilistic skip. It still misses eligible shops by chance, and it needs an arbitrary limit. Enumeration is exact, costs one pass over a handful of shops, and gives the same uniform distribution the rejection loop aimed for.

Folding the stock check into shop selection changes one observable thing, and I want it. Today an eligible but empty shop ends the round with no purchase. With the new selection, a purchase happens whenever any eligible shop has stock. The task asks for exactly that: the buyer chooses among shops that still have something to sell. Among shops that do have stock, each one is still equally likely, and within a shop each in-stock object is equally likely. That matches what the old rejection loops produced.

Take an example with the five shops named in upper case, the player inside GAIL_SHOP, and every shop stocked. Under the present lines, GAIL keeps acceptShop true and is re-rolled. HARRIET is accepted because the player is not in the exterior, and FLORENCE, THOMAS and LLOYD are accepted as well, so the pick is uniform over those four. The new lines give the same four candidates and the same uniform pick. Now suppose FLORENCE is sold out. Today a roll that lands on FLORENCE returns with nothing bought, roughly one round in four. The new lines pick among the remaining three, and a purchase is always recorded.

Take a second example with two shops named "Harriet" and "Gail" and the player outdoors. The present switch matches neither label, so acceptShop never becomes false and Update never returns. The new helper upper-cases the names. "Harriet" is ineligible because the player is in the exterior. "Gail" is eligible because the player is not in GAIL_SHOP. The Gail shop is chosen, one in-stock object loses a unit, and the sale is appended to m_objectsSoldDaily.

The rest of the method stays as it is. The chosen object's availableQuantity is decremented and clamped at zero. The clamp can no longer bite, because the object had stock, but it is harmless. The sale is then recorded with its name and current prices, so tomorrow's price changes in UpdateNewDayShop treat it like a player purchase. Update keeps scheduling the next purchase with CalculateNextRandomSell before calling BuyOneRandomItem, so a skipped round still pushes the next attempt 14400 seconds ahead. The comment in Update says a random shop buys an item, which is no longer quite right. It becomes a note that another buyer takes an item from a shop the player is not in, and that nothing is bought when no such shop has stock. The old comment explaining why the Any check lets the object loop terminate goes away with that loop.

Nothing outside this method depends on its internals. It is private and reached only from Update. The public lists it mutates, CityShopsData and ObjectsSoldDaily, keep their shapes and meaning. Existing checks that a random purchase lowers total stock by exactly one and leaves a single entry in ObjectsSoldDaily still hold whenever an eligible shop has stock.

A test should pin down several things. With every shop ineligible, whether through unknown names, a single shop matching the player's interior, or an empty list, a due purchase returns promptly, leaves stock unchanged and leaves ObjectsSoldDaily empty. Shop names in mixed case are eligible just like upper-case ones. When one eligible shop is sold out and another has stock, a purchase always comes from the stocked one. The chosen object never goes below zero, and the recorded sale names an object that actually had stock.

@@ -83,7 +83,8 @@
             // next one comes at 44400.
             if (GlobalTime.Instance.TotalDaySeconds >= m_targetSecondsUntilRandomBuy)
             {
-                // Periodically a random item is going to be bought by a random shop
+                // Periodically another buyer takes a random item from a shop the player is not in.
+                // Nothing is bought when no such shop has stock.
                 CalculateNextRandomSell();
                 BuyOneRandomItem();
             }
@@ -462,68 +463,72 @@
             m_targetSecondsUntilRandomBuy = (totalSeconds + minutesToSeconds);
         }
 
+        /// <summary>
+        /// Simulates another buyer taking one unit from a random shop. Only shops the buyer may
+        /// visit and that still have stock are considered; when there are none, nothing is bought.
+        /// </summary>
         void BuyOneRandomItem()
         {
-            bool acceptShop = true;
-
-            int shop = UnityEngine.Random.Range(0, m_cityShopsData.Count);
-
-            // Repeats until it picks a named shop whose interior differs from the player's current
-            // one; Harriet's counts as the exterior. Shops with other names are always re-rolled.
-            do
-            {
-                shop = UnityEngine.Random.Range(0, m_cityShopsData.Count);
-                switch (m_cityShopsData[shop].shopName)
-                {
-                    case "HARRIET":
-                        if (PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.EXTERIOR)
-                            acceptShop = false;
-                        break;
-
-                    case "GAIL":
-                        if (PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.GAIL_SHOP)
-                            acceptShop = false;
-                        break;
-                    case "FLORENCE":
-                        if (PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.FLORENCE_SHOP)
-                            acceptShop = false;
-                        break;
-                    case "THOMAS":
-                        if (PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.THOMAS_SHOP)
-                            acceptShop = false;
-                        break;
-                    case "LLOYD":
-                        if (PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.LLOYD_SHOP)
-                            acceptShop = false;
-                        break;
-                }
-            } while (acceptShop);
-
-            // This check is what lets the loop below terminate, since that loop only stops on an
-            // object with stock.
-            if (!m_cityShopsData[shop].objectsData.Any(o => o.availableQuantity > 0))
+            // Gather every shop the buyer may visit that still has something to sell, so the pick
+            // below never re-rolls and cannot spin when no shop qualifies.
+            List<int> candidateShops = new List<int>();
+            for (int i = 0; i < m_cityShopsData.Count; i++)
+            {
+                if (CanShopBeUsedForRandomBuy(m_cityShopsData[i]) && m_cityShopsData[i].objectsData.Any(o => o.availableQuantity > 0))
+                {
+                    candidateShops.Add(i);
+                }
+            }
+
+            if (candidateShops.Count == 0)
                 return;
 
-            int random = UnityEngine.Random.Range(0, m_cityShopsData[shop].objectsData.Count);
-
-            // Check if the object can be bought.
-            // If not, get another random object
-            bool canBeBought = true;
-            do
-            {
-                random = UnityEngine.Random.Range(0, m_cityShopsData[shop].objectsData.Count);
-                // Check
-                if (m_cityShopsData[shop].objectsData[random].availableQuantity > 0)
-                {
-                    canBeBought = false;
-                }
-            } while (canBeBought);
+            int shop = candidateShops[UnityEngine.Random.Range(0, candidateShops.Count)];
+
+            // Only objects with stock can be bought. The shop was chosen so that at least one exists.
+            List<int> objectsInStock = new List<int>();
+            for (int i = 0; i < m_cityShopsData[shop].objectsData.Count; i++)
+            {
+                if (m_cityShopsData[shop].objectsData[i].availableQuantity > 0)
+                {
+                    objectsInStock.Add(i);
+                }
+            }
+
+            int random = objectsInStock[UnityEngine.Random.Range(0, objectsInStock.Count)];
 
             m_cityShopsData[shop].objectsData[random].availableQuantity--;
             m_cityShopsData[shop].objectsData[random].availableQuantity = Mathf.Clamp(m_cityShopsData[shop].objectsData[random].availableQuantity, 0, int.MaxValue);
 
             // Counts like a player purchase for tomorrow's price changes.
             m_objectsSoldDaily.Add(new RuntimeObjectData(m_cityShopsData[shop].objectsData[random].objectName, m_cityShopsData[shop].objectsData[random].sellValue, m_cityShopsData[shop].objectsData[random].buyValue));
+        }
+
+        /// <summary>
+        /// True when the simulated buyer may use this shop: its name, ignoring case, must be one of
+        /// the known shops and its interior must differ from the player's current one. Harriet's
+        /// counts as the exterior. Shops with other names are never used.
+        /// </summary>
+        bool CanShopBeUsedForRandomBuy(RuntimeShopData shopData)
+        {
+            if (string.IsNullOrEmpty(shopData.shopName))
+                return false;
+
+            switch (shopData.shopName.ToUpperInvariant())
+            {
+                case "HARRIET":
+                    return PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.EXTERIOR;
+                case "GAIL":
+                    return PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.GAIL_SHOP;
+                case "FLORENCE":
+                    return PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.FLORENCE_SHOP;
+                case "THOMAS":
+                    return PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.THOMAS_SHOP;
+                case "LLOYD":
+                    return PlayerController.Instance.CurrentInterior != InteriorManager.InteriorToTransition.LLOYD_SHOP;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
